In SOLDIER mode the leader is only partly protected from being pushed off the formation. Dropping another soldier on the leader's cell is refused with a message when the grid is full or the level check fails. While there is still room, the same drop silently overwrites the leader. A different soldier of the leader's own character kind also takes the leader's place without any refusal. No drop onto a cell in SOLDIER mode should replace the leader: the player should get the existing refusal message and the grid should stay as it was. Moving the leader between cells must keep working, and other modes should not change.

The rule that a SOLDIER-mode leader cannot be displaced exists today in just one spot, inside `SoldierSwapProcess`. There the occupant of the target cell is tested with `IsLeader()`, text "124" is shown with the character's name, and the write is skipped. That helps only the drops that reach `SoldierSwapProcess`, and `AddCurSoldierByPos` has two other ways of putting a soldier into a cell that never ask the question.

The first is direct placement. When the kind is not yet placed, the grid has room and `IsCheckLevel()` passes, the method calls `SetCurSoldierList(SoldierInfo, iNewGridPos)` with no look at who stands there. Say the leader is in cell 4, there is room, and a soldier of an unplaced kind is dropped on cell 4. Under the present lines cell 4 simply holds the newcomer and the leader is gone with no message. If the level check fails instead, the identical drop goes to `SoldierSwapProcess` and is refused. Whether the leader survives therefore depends on how many soldiers are placed, which has nothing to do with the rule.

The second is the swap for a kind that is already placed. The position is found by character kind, so the soldier being dropped need not be the one on the grid. Suppose the leader has ID 10 in cell 2, and another soldier of the same kind with ID 77 is dropped on empty cell 5. The swap empties cell 2 and writes soldier 77 to cell 5, so the leader has been replaced. Dropping 77 on cell 2 itself ends the same way, because the last write puts 77 there.

I want one statement of the rule that all three paths use. `RefuseReplaceLeader` takes a grid position, answers false outside SOLDIER mode or when that cell holds no leader, and otherwise shows the "124" message and answers true. `SoldierSwapProcess` gives up its private copy of the test and message and asks this method. Its result does not move, since it still reports whether the cell was occupied, so a refused leader drop on a full grid does not also trigger a second message.

Putting the test into `SetCurSoldierList` looks tempting because every write made by a drop passes through it, but a swap legitimately writes over the leader's cell while the leader moves elsewhere, so it would block valid moves. Sending direct placement through `SoldierSwapProcess` first would cure the first hole but not the second: there the cell at risk is the one the lookup found, not the one the soldier is dropped on. A check by position covers both.

For the same-kind path I compare `GetSolID()` of the placed soldier with that of the dropped one. With equal IDs the player is moving the soldier that is already there, so leader 10 going from cell 2 to cell 5 still swaps as before, even if the caller holds a separate object for him. Only a different ID leads to the leader check, made on `batchSoliderPos`. If the leader merely occupies the target cell of somebody else's swap, he moves to the other cell and stays in the formation, so that needs no refusal.

The refusal in the swap path returns true. The summary on the method says false is kept for null input, a cell-less drop of an unplaced kind and a refused removal, and a blocked replacement is none of these. An index past the end of the list is treated as no leader, so direct placement goes on to `SetCurSoldierList` as it does now. The summary should also state the leader rule.

Tests should pin down, in SOLDIER mode, that with room left a drop of an unplaced kind on the leader leaves the leader in his cell, and that soldier 77 dropped on either cell 5 or cell 2 leaves leader 10 in cell 2. They should also show that the leader himself can move to an empty cell and trade places with another soldier, that a non-leader can still be overwritten, and that in another mode the drop on a leader's cell goes through as today.

@@ -119,6 +119,8 @@
 	/// is not yet placed and the grid is full, it can only replace an occupied cell. If the grid is
 	/// not full it is placed directly, unless SOLDIER mode's level check refuses it, in which case
 	/// only replacing works. If the kind is already placed and a cell is given, the two cells swap.
+	/// In SOLDIER mode the leader can change cells this way but is never replaced by another
+	/// soldier; such a drop shows a message and leaves the grid as it is.
 	/// With no cell, the placed soldier is removed, subject to the leader and ready-list checks.
 	/// Returns false only for null input, a cell-less drop of an unplaced kind, or a refused
 	/// removal.
@@ -161,7 +163,10 @@
 				}
 				else if (SoldierBatch.SOLDIER_BATCH_MODE != eSOLDIER_BATCH_MODE.SOLDIER || this.IsCheckLevel())
 				{
-					this.SetCurSoldierList(SoldierInfo, iNewGridPos);
+					if (!this.RefuseReplaceLeader(iNewGridPos))
+					{
+						this.SetCurSoldierList(SoldierInfo, iNewGridPos);
+					}
 				}
 				else if (!this.SoldierSwapProcess(SoldierInfo, iNewGridPos))
 				{
@@ -173,6 +178,12 @@
 			}
 			else if (iNewGridPos != -1)
 			{
+				// A different soldier of the placed kind would take the placed one's spot in the
+				// formation, which is not allowed when the placed one is the leader.
+				if (this.m_CurSoldierGridSaveList[batchSoliderPos].GetSolID() != SoldierInfo.GetSolID() && this.RefuseReplaceLeader(batchSoliderPos))
+				{
+					return true;
+				}
 				// Swap: the soldier's old cell receives whatever occupied the target cell, or
 				// becomes empty, and then the target cell gets the soldier. Dropping a soldier
 				// onto its own cell leaves the list unchanged.
@@ -225,21 +236,7 @@
 		bool flag = this.m_CurSoldierGridSaveList.Count > iNewGridPos && this.m_CurSoldierGridSaveList[iNewGridPos] != null;
 		if (flag)
 		{
-			bool flag2 = true;
-			if (SoldierBatch.SOLDIER_BATCH_MODE == eSOLDIER_BATCH_MODE.SOLDIER && this.m_CurSoldierGridSaveList[iNewGridPos].IsLeader())
-			{
-				flag2 = false;
-				string pStrSrc = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("124");
-				string empty = string.Empty;
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty, new object[]
-				{
-					pStrSrc,
-					"charname",
-					NrTSingleton<NkCharManager>.Instance.GetChar(1).GetCharName()
-				});
-				Main_UI_SystemMessage.ADDMessage(empty, SYSTEM_MESSAGE_TYPE.IMPORTANT);
-			}
-			if (flag2)
+			if (!this.RefuseReplaceLeader(iNewGridPos))
 			{
 				this.SetCurSoldierList(SoldierInfo, iNewGridPos);
 			}
@@ -254,6 +251,32 @@
 	private bool IsSoldierFull()
 	{
 		return this.GetCurSoldierCount() >= this.GetCurrentData().m_iSolBatchMaxCount;
+	}
+
+	/// <summary>
+	/// In SOLDIER mode the leader must not be replaced by another soldier. If iGridPos holds the
+	/// leader, this shows the refusal message and returns true.
+	/// </summary>
+	private bool RefuseReplaceLeader(int iGridPos)
+	{
+		if (SoldierBatch.SOLDIER_BATCH_MODE != eSOLDIER_BATCH_MODE.SOLDIER || iGridPos >= this.m_CurSoldierGridSaveList.Count)
+		{
+			return false;
+		}
+		if (this.m_CurSoldierGridSaveList[iGridPos] == null || !this.m_CurSoldierGridSaveList[iGridPos].IsLeader())
+		{
+			return false;
+		}
+		string pStrSrc = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("124");
+		string empty = string.Empty;
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty, new object[]
+		{
+			pStrSrc,
+			"charname",
+			NrTSingleton<NkCharManager>.Instance.GetChar(1).GetCharName()
+		});
+		Main_UI_SystemMessage.ADDMessage(empty, SYSTEM_MESSAGE_TYPE.IMPORTANT);
+		return true;
 	}
 
 	private bool IsCheckLevel()
